Every player marker always carries its name label. When many bots crowd one part of the map, the 200-pixel labels overlap and hide the markers and their facing lines. Labels should be able to be switched off per player, while a highlighted player stays labelled so it can still be told apart.

At the end of `draw`, the marker always writes `name` with `g.DrawString` into a rectangle 200 pixels wide and 20 high, starting 10 pixels right of the circle's left edge. There is no way to turn this off. Each label is far wider than the marker itself, so a group of players close together soon turns into a pile of overlapping text. The circle, its outline and the facing line are small. The labels are what cause the clutter.

I want a per-player switch that the map owner can set, in the same style as the existing `Highlight` property. That means a `protected internal` bool field next to `highlight`, and a `ShowName` property with a getter and a setter. It should be per instance, not static. A caller may want names only for one team or one selected bot, and a static switch would tie every marker on every map together. The field defaults to true, so `new UTPlayer(msg, levelMap.Ratio)` in the viewer behaves exactly as it does now, and nothing else in the class has to change.

The one judgement call is how the switch interacts with highlighting. A highlighted player is the one the user has picked out, and with names hidden its white fill alone does not say who it is. So the label is drawn when `showName || highlight`. The fill choice, the outline and the facing line stay unconditional. Only the `DrawString` call is gated, and its comment is reworded to say so. The `Name` getter is untouched because it serves identification, not display.

With the defaults (showName true, highlight false) the label is drawn exactly as it is now. With `ShowName = false` and highlight false, the circle, outline and facing line are drawn but no text is. With `ShowName = false` and `Highlight = true`, the white-filled circle gets its name again. A test should pin down two things: `ShowName` reads back true on a freshly built player, and after it is set to false it reads false. Ideally it also draws onto a small bitmap and checks that pixels in the label area stay untouched unless the player is highlighted.

@@ -14,6 +14,7 @@
 	private int xDir;
 	private int yDir;
 	protected internal bool highlight = false;
+	protected internal bool showName = true;
 	private Font f = new Font("Verdana", 12f);
 	private StringFormat s = new StringFormat();
 	
@@ -67,6 +68,18 @@
 		}
 		
 	}
+	virtual public bool ShowName
+	{
+		get
+		{
+			return showName;
+		}
+		set
+		{
+			this.showName = value;
+		}
+		
+	}
 	public override void  draw(System.Drawing.Graphics g, int mapXc, int mapYc, double scale)
 	{
 		int size = (int) (markerSize * ratio * 2);
@@ -87,7 +100,9 @@
 		// Draw a line for the direction that the player is facing.
 		g.DrawLine(myPen, x + halfSize, y + halfSize, x + halfSize + xDir, y + halfSize + yDir);
 		
-		// Draw the players name.
-		g.DrawString(name, f, System.Drawing.Brushes.White, new System.Drawing.Rectangle((int) ( - size / 2 + mapXc + (location[0] / ratio) * scale) + 10, (int) ( - size / 2 + mapYc + (location[1] / ratio) * scale), 200, 20), s);
+		// Draw the players name, unless labels are turned off. A highlighted player keeps its label
+		// so the selection can still be identified.
+		if (showName || highlight)
+			g.DrawString(name, f, System.Drawing.Brushes.White, new System.Drawing.Rectangle((int) ( - size / 2 + mapXc + (location[0] / ratio) * scale) + 10, (int) ( - size / 2 + mapYc + (location[1] / ratio) * scale), 200, 20), s);
 	}
 } // End of Class "UTPlayer"
